The pro-feature special case in the server message translation sits as a nested loop inside the general lookup, and it rebuilds its candidate list on every call. That makes the main path hard to read. The matching should stand on its own, and every message must come out exactly as today.

Today `For(string code, string original)` returns the original when the UI is Japanese or the code is unknown. After that it branches on `code == "pro-feature"`. Inside that branch it allocates a fresh three-element array of keys on every call. It walks the array comparing `original` with each key's Japanese text and returns the first exact match's translation. If nothing matches, control falls out of the `if` into the general `UiText.Get(key)` lookup and the monthly-cap upgrade hint. The early return is buried three blocks deep, so the function reads as one long path with an exit in the middle. The comments that explain the matching are split between the outer `if` and the loop body.

I want the matching to have one home. A private static array, `ProFeatureKeys`, will hold the three candidates in the same order. A helper, `MatchProFeature`, returns the translation for the first candidate whose Japanese text equals the original, or null. `For` then needs a single guarded return: `code == "pro-feature" && MatchProFeature(original) is { } proFeature`. I considered folding the repeated `"Server."` prefixes in `Keys` instead. That would touch far more lines, and it would risk the order and contents of `Codes`, which the catalog tests probably enumerate. The pro-feature branch is the awkward part of the logic, so I limit the change to it.

The candidate order must stay the same because the first match wins. The helper must not be consulted in the Japanese UI, and that still holds because the early return comes first. When no candidate matches, the null result falls through to `key`, which is still `HazardPdfWindowxaml.Text002` for pro-feature. The comment about exact equality moves onto the helper, and the comment in `For` keeps the fall-through rule. No caller sees a difference, and `Codes`, `IsKnown` and both `For` overloads keep their signatures. A test should pin each of the three Japanese originals to its own translation, and an unmatched original to the general key.

Take an English UI with code "pro-feature" and an original equal to the Japanese text of `Server.ProCoast`. Both today and afterwards the result is `UiText.Get("Server.ProCoast")`. With an original such as "some other text", the loop finds nothing today and the helper returns null afterwards. Either way the result is `UiText.Get("HazardPdfWindowxaml.Text002")` with no upgrade line.

@@ -62,6 +62,27 @@
             ["email-in-use"] = "Server.email-in-use",
         };
 
+    /// <summary>pro-feature で返りうる原文ごとの呼出し。先に一致したものを選ぶ。</summary>
+    private static readonly string[] ProFeatureKeys =
+        { "Server.pro-feature", "Server.ProCoast", "Server.ProPdfBaseMap" };
+
+    /// <summary>
+    /// 同じコードで返る文が複数あるため、日本語の原文と照合して訳を選ぶ。The match is exact string
+    /// equality, so any change in the server's Japanese wording returns null.
+    /// </summary>
+    private static string? MatchProFeature(string original)
+    {
+        foreach (var candidate in ProFeatureKeys)
+        {
+            if (original == UiText.Get(candidate, Language.Japanese))
+            {
+                return UiText.Get(candidate);
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>テストが、サーバのコードのカタログと照合するための読み取り専用の見え方。</summary>
     public static IEnumerable<string> Codes => Keys.Keys;
 
@@ -90,18 +111,9 @@
 
         // If the original matches none of the three Japanese texts, pro-feature falls through to
         // its general key.
-        if (code == "pro-feature")
+        if (code == "pro-feature" && MatchProFeature(original) is { } proFeature)
         {
-            // 同じコードで返る文が複数あるため、日本語の原文と照合して訳を選ぶ。
-            foreach (var candidate in new[] { "Server.pro-feature", "Server.ProCoast", "Server.ProPdfBaseMap" })
-            {
-                // The match is exact string equality, so any change in the server's Japanese
-                // wording drops to the general translation.
-                if (original == UiText.Get(candidate, Language.Japanese))
-                {
-                    return UiText.Get(candidate);
-                }
-            }
+            return proFeature;
         }
 
         // key was set by TryGetValue above, so it is always a mapped key.
